The page keeps the paging position of its three repeaters (existing deductions, updated deductions and the bulk-update list) only as raw strings in hidden fields that travel through the browser. Every piece of code that needs a page number or page size has to convert those strings itself, and an empty, non-numeric or negative value posted back (for example on the first request, or after client script clears a field) has no agreed fallback. The page should offer one validated, whole-number reading of each list's page index and page size, with sensible defaults when the posted value is unusable.

Right now the paging state for the three repeaters lives in six HiddenField controls: hdnViewExistingPageSize and hdnViewExistingPageIndex, hdnUpdatedDedsPageSize and hdnUpdatedDedsPageIndex, and hdnBulkUpdatePageIndex and hdnBulkUpdatePageSize. The declarations give them no typed face at all. Their Value is a string that the browser sends back with the form, and the comments already say that the client can read or change these fields between requests. The instance fields cannot hold this state either, because, as their comments note, a new page object starts from scratch on every request.

The result is that each handler that pages a list probably does its own conversion from string to int. That conversion is where things go wrong. An empty string on the first request, a value that client script has reset, or a stray negative number all need a decision, and there is no single place that makes it. I want one place that says what a usable page index and page size are and what to use when the posted text is not usable.

I will add six read-only integer properties to the Properties region, one for each hidden field, and one private static helper that does the parsing. The helper takes the field, a minimum and a fallback. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, because these values are machine state and not user-facing numbers, so the server culture should not affect how "10" is read. If parsing fails, or the result is below the minimum, the helper returns the fallback. For page indexes the minimum and the fallback are both 0. For page sizes the minimum is 1, because a page size of zero would make any page count divide by zero or show nothing, and the fallback is a new constant, DefaultGridPageSize, set to 10. That constant belongs to this page and nothing else depends on it yet. The only new import is System.Globalization, which is part of the standard library.

I considered putting the validation into setters, or turning the hidden fields into properties. Both would change how the rest of the partial class works with these controls, and the other partial files probably assign .Value directly today. Read-only properties leave every existing read and write untouched. Code that wants the safe reading can switch to them one call at a time, and code that writes a new page position keeps writing the hidden field as it does now. I also considered a per-list default page size. The lists have their own records-per-page controls, but I cannot tell from the declarations what they start with, so one shared default is the honest choice until that is checked.

Some examples. If hdnBulkUpdatePageSize.Value is the empty string, any caller that converts it directly probably throws a FormatException. With the new property, BulkUpdatePageSize returns 10. If hdnViewExistingPageIndex.Value is "3", ViewExistingPageIndex returns 3. If it is "-1" or "abc", it returns 0 instead of a negative index or an exception. If hdnUpdatedDedsPageSize.Value is "0", UpdatedDedsPageSize returns 10 rather than 0. A value such as " 5 " is accepted by NumberStyles.Integer, which allows leading and trailing white space, so it reads as 5.

Some edge cases are left on purpose. The helper does not cap the index at the last page, because the page count depends on the data source. Only the handler that binds the repeater knows it, so clamping to the upper end stays there. Values too large for an int fail TryParse and fall back, which is the safe choice. I am not adding a null check on the field. These are page controls that ASP.NET wires up from the markup, and the existing declarations assume they exist.

The only comment that needs to change is the summary above the page size and index fields. It should say that typed, validated readings of these pairs are available, so the next reader knows where to look. Nothing else in the declarations changes, and the members used elsewhere keep their names, types and behaviour: ABConcept, GetWindowThreadProcessId, the constructor and the control fields.

A test should pin down the fallbacks and the pass-through. On a fresh Correction_Deduction with all six hidden fields set to empty strings, every index property returns 0 and every size property returns 10. Setting a field to "4" returns 4, and setting a size field to "0" or "-2" returns 10. The tests already build the page directly, so the properties can be reached the same way the existing tests reach other non-public members.

@@ -26,6 +26,7 @@
 using ADODB;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using Jalsano.TDS.BusinessObjects.EReturn;
 using System.Security.Cryptography;
 
@@ -66,7 +67,8 @@
     protected System.Web.UI.WebControls.HiddenField hdnChallanAmount;
     /// <summary>
     /// Each repeater has its own pair of page size and page index fields, so paging one list leaves
-    /// the page position of the others unchanged.
+    /// the page position of the others unchanged. The PageIndex and PageSize properties below give
+    /// a validated whole-number reading of each pair.
     /// </summary>
     protected System.Web.UI.WebControls.HiddenField hdnViewExistingPageSize;
     protected System.Web.UI.WebControls.HiddenField hdnViewExistingPageIndex;
@@ -383,6 +385,38 @@
     /// false.
     /// </summary>
     public bool ABConcept = false;
+    /// <summary>
+    /// Page size used when a posted page size field is empty, not a number or below one.
+    /// </summary>
+    private const int DefaultGridPageSize = 10;
+    /// <summary>
+    /// Page positions of the three repeaters read from their hidden fields; an unusable index reads
+    /// as 0 and an unusable size as DefaultGridPageSize.
+    /// </summary>
+    protected int ViewExistingPageIndex
+    {
+        get { return ReadGridValue(hdnViewExistingPageIndex, 0, 0); }
+    }
+    protected int ViewExistingPageSize
+    {
+        get { return ReadGridValue(hdnViewExistingPageSize, 1, DefaultGridPageSize); }
+    }
+    protected int UpdatedDedsPageIndex
+    {
+        get { return ReadGridValue(hdnUpdatedDedsPageIndex, 0, 0); }
+    }
+    protected int UpdatedDedsPageSize
+    {
+        get { return ReadGridValue(hdnUpdatedDedsPageSize, 1, DefaultGridPageSize); }
+    }
+    protected int BulkUpdatePageIndex
+    {
+        get { return ReadGridValue(hdnBulkUpdatePageIndex, 0, 0); }
+    }
+    protected int BulkUpdatePageSize
+    {
+        get { return ReadGridValue(hdnBulkUpdatePageSize, 1, DefaultGridPageSize); }
+    }
 
 
     #endregion Properties
@@ -434,5 +468,19 @@
 
 
 
+    /// <summary>
+    /// Reads a whole number from a paging hidden field, returning fallback when the posted value is
+    /// empty, not a number or below minimum.
+    /// </summary>
+    private static int ReadGridValue(HiddenField field, int minimum, int fallback)
+    {
+        int value;
+        if (!int.TryParse(field.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum)
+        {
+            return fallback;
+        }
+        return value;
+    }
+
     #endregion Events
 }
